The test setup in WorksheetFormulaTests is awkward for workbooks with more than one sheet. Sheet always returns a whole workbook holding one sheet called Sheet1, so a test needing a second sheet builds a throwaway workbook, pulls Sheet1 back out of it and adds that under another name. The two tests for Excel errors also repeat the same call and check.

Please make the setup state plainly which sheets a workbook has and which cells are on each, and have the error expectation written once. Every existing case must keep its inputs and checks.

The helper called Sheet does two jobs. It turns a list of address, formula and value tuples into a dictionary of cells, and then it wraps that dictionary in an outer one under the fixed key Sheet1. What comes back is a workbook, although the name says sheet. For a test with one sheet that is only a slight misnomer, but for a test with two sheets it gets in the way.

The two cross-sheet tests show the cost. To get a sheet named Other, the present code calls Sheet a second time, which builds a complete workbook with its own Sheet1, indexes that with "Sheet1" to recover the cells, and adds them to the first workbook as Other. The quoted-name test does the same for Other Sheet. The literal Sheet1 appears there only to undo the wrapping, yet in a test about which sheet a reference resolves to, a stray Sheet1 beside the name under test is the last thing a reader needs.

The cause is that the fixed name lives inside the helper, so I separate the two levels. Sheet keeps its name and its tuple parameter but returns just the cells of one sheet, which is what the name promises. A new Workbook method takes pairs of sheet name and cells and builds the outer dictionary. The loop that creates each ExcelCellDataHolder stays as it is, and the argument handed to CreateFormulas keeps its static type, an IDictionary from sheet name to an IDictionary of cells.

Take the cross-sheet error case. Today the first call gives Sheet1 with C1 holding the SCSETVALUE formula on Other!B1. The second gives another Sheet1 with B1 holding =NA() and -2146826246, and its inner dictionary is then added as Other. The result is a workbook with Sheet1 containing C1 and Other containing B1. Under the new setup, Workbook receives the pair Sheet1 with C1 and the pair Other with B1, in that order, and adds them one after the other. The factory gets the same two sheets, the same cells and the same insertion order, without the discarded outer dictionary.

A single-sheet case works out the same way. In the dynamic value test, A1 holds 2.5 and C1 holds the SCDYNVALUE formula, and today both land under a Sheet1 that the test never mentions. With the new setup the test names Sheet1 itself, and the dictionary is identical, so the expected TimeValue is still 2.5.

I considered keeping the old helper for one-sheet tests and adding a separate one for extra sheets. That would be a smaller change, but it would leave two ways of describing a workbook, and the one-sheet way would still hide the name. I also considered overloading one method so that it accepts either cells or named sheets. The compiler could tell the tuples apart by length, but a reader would have to count elements to know which level a call describes. Having every test say Workbook and then Sheet costs a few characters and makes the nesting the same everywhere.

With the sheet name in each call, the old one-line setups would grow very long, and the Write test already packs three cells into one line. I therefore put each cell on its own line in the one-sheet tests, and each sheet on its own line in the two-sheet tests. The layout then mirrors what is being described, and it is easy to see which cell refers to which. The local variables become workbook, since that is what they hold.

The second duplication is in the two error tests. Both call CreateFormulas with Write, S1, an empty snapshot and SI, both require exactly one formula, and both expect its ItemValue to be #N/A. They differ only in where the error cell sits. I move the shared call and both checks into AssertWriteSendsNotAvailable, which takes the workbook. The two tests stay separate facts with their present names, so a failure still says whether the same-sheet or the cross-sheet lookup is at fault. Folding them into one theory would need the workbook passed as member data, which is heavier than two short methods and would lose those names.

I leave the other CreateFormulas calls where they are. They look alike, but their arguments carry meaning: the first Write test passes Snap precisely to show that the snapshot comes out empty, and the Refresh tests each look at different properties of the result. A general wrapper would hide the mode and the defaults next to the assertions that depend on them, for very little saving. The error helper does not have that problem, because both its callers want exactly the same thing.

Two comments need attention. The summary on Sheet describes the fixed Sheet1 and the trick of borrowing an inner dictionary, and neither will be true, so it is rewritten to cover one sheet's cells. The remark in the same-sheet error test refers to the assert below it, which moves into the helper, so it now says directly that the factory must send #N/A instead of B1's value string. The remark that Sheet1 has no B1 remains true and goes above the workbook it explains.

The edge behaviour of the builders stays strict. A repeated address within one sheet still throws, because Sheet keeps using Dictionary.Add. A repeated sheet name throws in Workbook for the same reason, just as adding a second Sheet1 to the workbook does today. That is what I want from test data, since silently overwriting a cell or a sheet could let a case pass for the wrong reason. The same address on two different sheets is fine, because each sheet has its own dictionary.

No new case is needed, because the behaviour under test does not move. What has to hold is that all six tests keep their formulas, values, mode, defaults and expected results, including the requirement that exactly one formula comes back in each. The helpers are private to the class, so nothing outside it can depend on the old shape of Sheet.

@@ -20,11 +20,10 @@
     public class WorksheetFormulaTests
     {
         /// <summary>
-        /// Builds a single sheet named Sheet1, and Dictionary.Add throws on a repeated address, so
-        /// each address may appear only once. Tests that need a second sheet take the inner
-        /// dictionary from another call and add it under a new name.
+        /// Builds the cells of one sheet. Dictionary.Add throws on a repeated address, so each
+        /// address may appear only once per sheet.
         /// </summary>
-        private static IDictionary<string, IDictionary<string, ExcelCellDataHolder>> Sheet(params (string Address, string Formula, string Value)[] cells)
+        private static IDictionary<string, ExcelCellDataHolder> Sheet(params (string Address, string Formula, string Value)[] cells)
         {
             var sheet = new Dictionary<string, ExcelCellDataHolder>();
             foreach (var cell in cells)
@@ -32,16 +31,44 @@
                 sheet.Add(cell.Address, new ExcelCellDataHolder(cell.Formula, cell.Value));
             }
 
-            return new Dictionary<string, IDictionary<string, ExcelCellDataHolder>> { { "Sheet1", sheet } };
+            return sheet;
+        }
+
+        /// <summary>
+        /// Builds a workbook from its named sheets, in the order given. Each name may appear only
+        /// once.
+        /// </summary>
+        private static IDictionary<string, IDictionary<string, ExcelCellDataHolder>> Workbook(params (string Name, IDictionary<string, ExcelCellDataHolder> Cells)[] sheets)
+        {
+            var workbook = new Dictionary<string, IDictionary<string, ExcelCellDataHolder>>();
+            foreach (var sheet in sheets)
+            {
+                workbook.Add(sheet.Name, sheet.Cells);
+            }
+
+            return workbook;
+        }
+
+        /// <summary>
+        /// Checks that a Write of the workbook gives exactly one formula and that it sends #N/A.
+        /// </summary>
+        private static void AssertWriteSendsNotAvailable(IDictionary<string, IDictionary<string, ExcelCellDataHolder>> workbook)
+        {
+            var formula = Assert.Single(ZaldeLinFormulaFactory.CreateFormulas("Write", workbook, "S1", string.Empty, "SI"));
+
+            Assert.Equal("#N/A", formula.ItemValue);
         }
 
         [Fact]
         public void WriteSendsTheValueOfTheReferencedCellToTheNamedVariable()
         {
             // D1's SCVALUE is not part of a Write, so exactly one formula is expected.
-            var sheet = Sheet(("B1", "42", "42"), ("C1", "=SCSETVALUE(B1,\"M1\",\"T\",\"degC\")", "0"), ("D1", "=SCVALUE(\"M1\",\"P\")", "1"));
+            var workbook = Workbook(("Sheet1", Sheet(
+                ("B1", "42", "42"),
+                ("C1", "=SCSETVALUE(B1,\"M1\",\"T\",\"degC\")", "0"),
+                ("D1", "=SCVALUE(\"M1\",\"P\")", "1"))));
 
-            var formulas = ZaldeLinFormulaFactory.CreateFormulas("Write", sheet, "S1", "Snap", "SI");
+            var formulas = ZaldeLinFormulaFactory.CreateFormulas("Write", workbook, "S1", "Snap", "SI");
 
             var formula = Assert.Single(formulas);
             // 42 comes from B1's value, not from C1's own value 0, and the snapshot is empty on a
@@ -52,25 +79,23 @@
         [Fact]
         public void WriteOfACellHoldingAnExcelErrorSendsNotAvailable()
         {
-            // B1's formula is =NA(), and the assert below shows the factory sends #N/A instead of
-            // B1's value string.
-            var sheet = Sheet(("B1", "=NA()", "-2146826246"), ("C1", "=SCSETVALUE(B1,\"M1\",\"T\")", "0"));
+            // B1's formula is =NA(), and the factory must send #N/A instead of B1's value string.
+            var workbook = Workbook(("Sheet1", Sheet(
+                ("B1", "=NA()", "-2146826246"),
+                ("C1", "=SCSETVALUE(B1,\"M1\",\"T\")", "0"))));
 
-            var formula = Assert.Single(ZaldeLinFormulaFactory.CreateFormulas("Write", sheet, "S1", string.Empty, "SI"));
-
-            Assert.Equal("#N/A", formula.ItemValue);
+            AssertWriteSendsNotAvailable(workbook);
         }
 
         [Fact]
         public void WriteOfACellOnAnotherSheetHoldingAnExcelErrorSendsNotAvailable()
         {
-            var sheets = Sheet(("C1", "=SCSETVALUE(Other!B1,\"M1\",\"T\")", "0"));
             // Other!B1 must be looked up on the sheet named Other, because Sheet1 has no B1.
-            sheets.Add("Other", Sheet(("B1", "=NA()", "-2146826246"))["Sheet1"]);
+            var workbook = Workbook(
+                ("Sheet1", Sheet(("C1", "=SCSETVALUE(Other!B1,\"M1\",\"T\")", "0"))),
+                ("Other", Sheet(("B1", "=NA()", "-2146826246"))));
 
-            var formula = Assert.Single(ZaldeLinFormulaFactory.CreateFormulas("Write", sheets, "S1", string.Empty, "SI"));
-
-            Assert.Equal("#N/A", formula.ItemValue);
+            AssertWriteSendsNotAvailable(workbook);
         }
 
         [Fact]
@@ -78,9 +103,12 @@
         {
             // A1's value is the model name, so C1's reference resolves to M1, and D1's SCSETVALUE
             // is left out of a Refresh.
-            var sheet = Sheet(("A1", "M1", "M1"), ("C1", "=SCVALUE(A1,\"T\")", "0"), ("D1", "=SCSETVALUE(\"1\",\"M1\",\"T\")", "0"));
+            var workbook = Workbook(("Sheet1", Sheet(
+                ("A1", "M1", "M1"),
+                ("C1", "=SCVALUE(A1,\"T\")", "0"),
+                ("D1", "=SCSETVALUE(\"1\",\"M1\",\"T\")", "0"))));
 
-            var formula = Assert.Single(ZaldeLinFormulaFactory.CreateFormulas("Refresh", sheet, "S1", "Snap", "SI"));
+            var formula = Assert.Single(ZaldeLinFormulaFactory.CreateFormulas("Refresh", workbook, "S1", "Snap", "SI"));
 
             Assert.Equal(("SCVALUE", "S1", "M1", "T", "Snap", true, "SI"), (formula.ItemKey, formula.SimulationName, formula.ModelName, formula.VariableName, formula.SnapshotName, formula.IncludeInCache, formula.DefaultUOMSlate));
         }
@@ -90,10 +118,11 @@
         {
             // The sheet name contains a space and is quoted in the reference, and the lookup must
             // still find the sheet named Other Sheet.
-            var sheets = Sheet(("C1", "=SCVALUE('Other Sheet'!A1,\"T\")", "0"));
-            sheets.Add("Other Sheet", Sheet(("A1", "M1", "M1"))["Sheet1"]);
+            var workbook = Workbook(
+                ("Sheet1", Sheet(("C1", "=SCVALUE('Other Sheet'!A1,\"T\")", "0"))),
+                ("Other Sheet", Sheet(("A1", "M1", "M1"))));
 
-            var formula = Assert.Single(ZaldeLinFormulaFactory.CreateFormulas("Refresh", sheets, "S1", "Snap", "SI"));
+            var formula = Assert.Single(ZaldeLinFormulaFactory.CreateFormulas("Refresh", workbook, "S1", "Snap", "SI"));
 
             Assert.Equal("M1", formula.ModelName);
         }
@@ -103,9 +132,11 @@
         {
             // SCDYNVALUE's first argument is the time, so A1's value string 2.5 becomes the double
             // 2.5.
-            var sheet = Sheet(("A1", "2.5", "2.5"), ("C1", "=SCDYNVALUE(A1,\"M1\",\"T\")", "0"));
+            var workbook = Workbook(("Sheet1", Sheet(
+                ("A1", "2.5", "2.5"),
+                ("C1", "=SCDYNVALUE(A1,\"M1\",\"T\")", "0"))));
 
-            var formula = Assert.Single(ZaldeLinFormulaFactory.CreateFormulas("Refresh", sheet, "S1", "Snap", "SI"));
+            var formula = Assert.Single(ZaldeLinFormulaFactory.CreateFormulas("Refresh", workbook, "S1", "Snap", "SI"));
 
             Assert.Equal(2.5, formula.TimeValue);
         }
